When an item view shows a wrong or empty icon, an odd date or size, or a line that never appears, nothing says which bound property is to blame. A value of an unexpected type is shown as plain text without a word, a date that cannot be converted fails without naming its property, and an image that fails to load just leaves a gap.

In debug builds, such cases should be written to the debug output with the property path and the cause, without flooding it when a list repeats them. What the views display and throw must stay as it is, and release builds should write nothing.

These helpers build item views in code and tie each element to a view model property through a string path. The compiler checks none of those strings against the view model, so a mismatch between what the property holds and what the element expects only becomes evident on screen. At that point the useful fact, which path was involved, is already lost, because neither the converter nor the image knows it.

The text converter is the clearest case. It handles null, DateTime and ulong, and lets everything else fall through to ToString. For a string that is exactly right. For a number of another type or a DateTimeOffset it is almost certainly a mistake in the view model, yet it looks like a success. Take a property bound under the path Size: a ulong of 2048 gives "2 KB", while a long of 2048 gives "2048". The second result is wrong for the user and leaves no trace.

The date branch has a different weakness. Building a DateTimeOffset from a DateTime that is not UTC applies the local offset, and DateTime.MinValue in a zone ahead of UTC falls below the permitted range, so the constructor throws ArgumentOutOfRangeException. An unset date is a plausible way to get there. The exception says nothing about which binding supplied the value, and every text binding shares one converter instance, so the stack does not help either.

To name the property, the converter needs to be told about it. A Binding already carries a ConverterParameter, and the text converter receives that parameter but ignores it today, so passing the path there is the smallest way in. The alternative would be one converter instance per path, holding the path in a field. That would work, but it gives up the single shared instance for no gain.

With the path at hand, the date branch can catch the exception, report the path, the value and the exception type, and rethrow with a bare throw. I do not want to swallow it or return a blank string: that might be a sensible decision some day, but it would change what the views do, and this work is about seeing the problem. For the fall-through, anything that is not a string gets a report and then the same ToString result. So the long of 2048 still shows "2048", and the debug output gains a line that reads "ItemViewParts: 'Size': no format for System.Int64, shown as plain text".

Visibility needs a little more care. The binding uses a converter shared with the rest of the program, and its treatment of a non-boolean is decided elsewhere, probably by collapsing the element. Changing that class is out of scope, and its output alone could not tell a false from a wrong type. A small private converter that checks the value, reports if it is no bool, and then delegates to the shared one keeps the result in the same hands. The binding passes no parameter today, so the wrapper hands null onward rather than the path. Otherwise the shared converter might start to interpret a string it has never been given from here. PlaceHolderView relies on this for ShowFileProperties, and it should see no difference.

Images have no converter in between, but Image raises ImageFailed with an error message when its source cannot be retrieved or decoded. Subscribing before the binding is set means a failure during the very first load is covered too. Both the icon and the overlay need this, since the views bind them to separate properties and a missing overlay is even easier to overlook than a missing icon. A null source raises no such event, which is what I want: an item without an overlay is probably normal.

A path that does not resolve at all is a case I deliberately leave alone. The platform does not call the converter then, and it has its own binding failure tracing under the debugger. Duplicating that by reflecting over the DataContext would cost much more code and would have to copy the rules for property paths.

Volume matters, because the views are created per item and a wrong type affects every row. Reporting each distinct message once keeps a long list down to one line per path and type. Messages about bad dates include the date itself, so different bad dates each get a line, which is acceptable since the value is usually the clue. The set of messages is static, and an app with several windows has several UI threads, so I take a lock around the check.

For the channel I use System.Diagnostics.Debug, and I mark the reporting helpers as conditional on DEBUG. The calls and the formatting of their arguments then vanish in release builds, and so does the image event subscription. The type check, the try block and the delegating converter remain, but they have no effect on the output. Image failures, bad dates and wrong types all go through one method, so a move to another log later touches a single place.

Tests should pin down that nothing visible shifts: null still converts to an empty string, a ulong of 1536 still shows one and a half KB in the current culture's format, a long still shows its plain digits, and an out-of-range date still throws the same exception type. In a debug build, converting the same wrong type twice under one path should produce one line, and under two paths two lines. A string should produce none. For visibility, true and false should match the shared converter's own results with no report, and a non-boolean should be reported and still return whatever that converter returns.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Data;
@@ -32,6 +34,7 @@
         public static Image AddIcon(Grid view, string path)
         {
             var image = new Image { Width = kIconSize, Height = kIconSize, VerticalAlignment = VerticalAlignment.Top };
+            ReportImageFailures(image, path);
             image.SetBinding(Image.SourceProperty, new Binding { Path = new PropertyPath(path) });
             view.Children.Add(image);
             return image;
@@ -49,6 +52,7 @@
                 HorizontalAlignment = HorizontalAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Bottom,
             };
+            ReportImageFailures(image, path);
             image.SetBinding(Image.SourceProperty, new Binding { Path = new PropertyPath(path) });
             view.Children.Add(image);
             return image;
@@ -57,7 +61,8 @@
         public static TextBlock AddText(Panel panel, string path, double fontSize)
         {
             var text = new TextBlock { FontSize = fontSize, TextTrimming = TextTrimming.CharacterEllipsis };
-            text.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath(path), Converter = sTextConverter });
+            // The path goes along as the parameter so that the converter can name it in its reports.
+            text.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath(path), Converter = sTextConverter, ConverterParameter = path });
             panel.Children.Add(text);
             return text;
         }
@@ -81,11 +86,35 @@
 
         public static void BindVisibility(FrameworkElement element, string path)
         {
-            element.SetBinding(UIElement.VisibilityProperty, new Binding { Path = new PropertyPath(path), Converter = sVisibilityConverter });
+            element.SetBinding(UIElement.VisibilityProperty, new Binding { Path = new PropertyPath(path), Converter = sVisibilityConverter, ConverterParameter = path });
         }
 
+        /// <summary>
+        /// Reports when the image bound to the path cannot be loaded. Debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportImageFailures(Image image, string path)
+        {
+            image.ImageFailed += (sender, e) => Report(string.Format("'{0}': image failed to load ({1})", path, e.ErrorMessage));
+        }
+
+        /// <summary>
+        /// Writes a message to the debug output, each distinct one only once: the views are created
+        /// per item, so a list would repeat it for every row. Debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Report(string message)
+        {
+            lock (sReported)
+            {
+                if (sReported.Add(message))
+                    Debug.WriteLine("ItemViewParts: " + message);
+            }
+        }
+
+        private static readonly HashSet<string> sReported = new HashSet<string>();
         private static readonly IValueConverter sTextConverter = new PropertyTextConverter();
-        private static readonly IValueConverter sVisibilityConverter = new JalvoZa.Common.BooleanToVisibilityConverter();
+        private static readonly IValueConverter sVisibilityConverter = new ReportingVisibilityConverter();
 
         /// <summary>
         /// Dates in the user's short format, sizes in KB; anything else as its text.
@@ -97,9 +126,21 @@
                 if (value == null)
                     return "";
                 if (value is DateTime)
-                    return JalvoZa.Utils.FormatDate(new DateTimeOffset((DateTime)value));
+                {
+                    try
+                    {
+                        return JalvoZa.Utils.FormatDate(new DateTimeOffset((DateTime)value));
+                    }
+                    catch (Exception e)
+                    {
+                        Report(string.Format("'{0}': date {1:o} cannot be shown ({2})", parameter, value, e.GetType().Name));
+                        throw;
+                    }
+                }
                 if (value is ulong)
                     return string.Format("{0:0.#} KB", (ulong)value / 1024.0);
+                if (!(value is string))
+                    Report(string.Format("'{0}': no format for {1}, shown as plain text", parameter, value.GetType().FullName));
                 return value.ToString();
             }
 
@@ -108,5 +149,26 @@
                 throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// The shared boolean converter, with a report when the bound value is not a boolean.
+        /// </summary>
+        private sealed class ReportingVisibilityConverter : IValueConverter
+        {
+            private static readonly IValueConverter sInner = new JalvoZa.Common.BooleanToVisibilityConverter();
+
+            public object Convert(object value, Type targetType, object parameter, string language)
+            {
+                if (!(value is bool))
+                    Report(string.Format("'{0}': expected a boolean, got {1}", parameter, value == null ? "null" : value.GetType().FullName));
+                // The parameter is only the path for the report; the shared converter gets none.
+                return sInner.Convert(value, targetType, null, language);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, string language)
+            {
+                return sInner.ConvertBack(value, targetType, null, language);
+            }
+        }
     }
 }
